The rocket tower can only fire a single rocket per attack. There is no way to give a rocket tower a burst of several rockets per reload without writing a new tower class. I would like the number of rockets per attack and the spacing between them to be settable on a rocket tower. The default must stay one rocket, so existing towers behave exactly as they do now. A multi-rocket burst must never be cut short by the reload ending. The tower should go back to searching only after the whole burst has been launched.

Today the rocket tower's attack is a small state machine spread over `BeginFire` and `FireOnEnemy`. `BeginFire` sets `ReLoadTime = ShootSpeed` and clears `IsOneRocketOut`. On the first `FireOnEnemy` tick, `IsOneRocketOut` is false, so the tower calls `ObjectFactory.Instance.LaunchARocket(position, attackEnemy, Level, Damage)`, plays `SoundId.RocketShoot` and sets the flag. Every later tick subtracts `dt` from `ReLoadTime`. Below 0.5 it calls `StopFire()` while the fire sprite is still visible. Below zero it switches `TowerAttackState` to `eSearchEnemy`. A single boolean is the only thing that records whether a rocket went out, so exactly one rocket per attack is built into the logic.

To allow a burst, I need a count of rockets still owed in the current attack and a countdown to the next one. I add two public settable properties, `RocketsPerSalvo` and `SalvoInterval`, next to the existing `IsOneRocketOut` and `ReLoadTime`. I add two private fields, `rocketsLeft` and `nextRocketTime`. The constructor sets the defaults to 1 and 0.2f. With 1 rocket, the interval is never consulted, so every existing tower keeps its present behaviour.

I keep `IsOneRocketOut` with its current meaning: it becomes true when the first rocket leaves. Code elsewhere may read it, so changing it to mean "whole salvo out" would be a silent change. The launch itself moves into a small private `LaunchOneRocket` helper that does the factory call, plays the sound, decrements `rocketsLeft` and re-arms `nextRocketTime` to `SalvoInterval`. That way the first rocket and the follow-ups share one path, and the sound plays once per rocket.

I considered reusing `ReLoadTime` to time the follow-up rockets, for example by launching at fixed fractions of `ShootSpeed`. That ties the burst spacing to the reload length, which is exactly what a designer would want to tune separately. A separate countdown is simpler to reason about.

In `BeginFire`, `rocketsLeft` is set from `RocketsPerSalvo`, clamped to at least 1 so a zero or negative setting still fires one rocket as today. `nextRocketTime` is reset to 0. In the else branch of `FireOnEnemy`, while `rocketsLeft > 0`, the countdown drops by `dt` and a rocket is launched when it reaches zero. The switch to `eSearchEnemy` now also requires `rocketsLeft <= 0`. I use `<=` rather than `==` for one reason. If `FireOnEnemy` ever ran without a preceding `BeginFire`, `rocketsLeft` would start at 0, the first launch would take it to -1, and the tower must not get stuck in that case.

Example with the defaults and `ShootSpeed` 2: the first tick launches one rocket and `rocketsLeft` goes to 0. The fire display stops once `ReLoadTime` drops below 0.5, which is 1.5 seconds after launch. Searching resumes below zero, at 2 seconds. That is the same as under the present lines. With `RocketsPerSalvo` 3 and `SalvoInterval` 0.2, rockets leave on the first tick and then roughly 0.2 and 0.4 seconds later, rounded up to the tick length. The reload timing is unchanged. With `RocketsPerSalvo` 3 and `SalvoInterval` 1.5, the third rocket is due about 3 seconds in. The present condition would have returned to searching at 2 seconds. The new one waits for the third rocket and switches on that same tick, because `ReLoadTime` is already negative.

Some edge cases stay as they are. In that long-interval case, the fire display has already been stopped at 1.5 seconds, so the last rocket launches without the animation. I accept that, because the display timing is not part of this request. All rockets of a burst are aimed at the same `attackEnemy`. Whether `LaunchARocket` copes with a target that dies between rockets still has to be checked; it probably does, since rockets already travel to targets that may die in flight. The header comment says one rocket per attack, so I rewrite it to describe the salvo.

A test should pin down three things. With default settings, exactly one launch and one sound happen per `BeginFire`, and the state returns to searching at the same tick as before. With N rockets, exactly N launches happen at the configured spacing. The state never returns to `eSearchEnemy` while rockets are still owed, even when the salvo outlasts `ShootSpeed`.

@@ -1,8 +1,10 @@
 /*
- * A tower that fires one rocket per attack and then waits out a reload. BeginFire shows the fire
- * animation, turns toward the target and sets ReLoadTime to ShootSpeed. The first FireOnEnemy tick
- * launches a rocket through ObjectFactory and plays its sound. Later ticks count the reload down,
- * ending the fire display and then returning to searching. Image paths come in pairs per level,
+ * A tower that fires a salvo of RocketsPerSalvo rockets (one by default) per attack and then waits
+ * out a reload. BeginFire shows the fire animation, turns toward the target and sets ReLoadTime to
+ * ShootSpeed. The first FireOnEnemy tick launches a rocket through ObjectFactory and plays its
+ * sound; further rockets of the salvo follow every SalvoInterval seconds. Later ticks count the
+ * reload down, ending the fire display and then returning to searching once the salvo is out.
+ * Image paths come in pairs per level,
  * head then body.
  */
 using System.Collections.Generic;
@@ -28,10 +30,19 @@
 
             RotateSpeed = 10.0f;
             IsOneRocketOut = false;
+            RocketsPerSalvo = 1;
+            SalvoInterval = 0.2f;
         }
 
         public bool IsOneRocketOut { get; set; }
         public float ReLoadTime { get; set; }
+        // Rockets launched per attack; 1 keeps the single-shot behaviour.
+        public int RocketsPerSalvo { get; set; }
+        // Seconds between two rockets of the same salvo.
+        public float SalvoInterval { get; set; }
+
+        int rocketsLeft;
+        float nextRocketTime;
 
         public override TowerType GetTowerType()
         {
@@ -51,19 +62,28 @@
 
             ReLoadTime = ShootSpeed;
             IsOneRocketOut = false;
+            rocketsLeft = RocketsPerSalvo < 1 ? 1 : RocketsPerSalvo;
+            nextRocketTime = 0;
         }
 
         protected override void FireOnEnemy(float dt)
         {
             if (!IsOneRocketOut)
             {
-                ObjectFactory.Instance.LaunchARocket(position, attackEnemy, Level, Damage);
-                HSSManager.Instance.Play(SoundId.RocketShoot);
+                LaunchOneRocket();
                 IsOneRocketOut = true;
             }
             else
             {
                 ReLoadTime -= dt;
+                if (rocketsLeft > 0)
+                {
+                    nextRocketTime -= dt;
+                    if (nextRocketTime <= 0)
+                    {
+                        LaunchOneRocket();
+                    }
+                }
                 // With ShootSpeed 2, the fire display stops 1.5 seconds after launch and the tower
                 // searches again at 2 seconds. The Visible check limits StopFire to the ticks
                 // where the sprite still shows.
@@ -71,11 +91,20 @@
                 {
                     StopFire();
                 }
-                if (ReLoadTime < 0)
+                // A salvo longer than the reload is not cut short.
+                if (ReLoadTime < 0 && rocketsLeft <= 0)
                 {
                     TowerAttackState = eTowerAttackState.eSearchEnemy;
                 }
             }
+        }
+
+        void LaunchOneRocket()
+        {
+            ObjectFactory.Instance.LaunchARocket(position, attackEnemy, Level, Damage);
+            HSSManager.Instance.Play(SoundId.RocketShoot);
+            rocketsLeft--;
+            nextRocketTime = SalvoInterval;
         }
 
         /// <summary>
